A related-person record with a designation, PAN, email or other detail filled in but no name passes validation today, so details can be saved that belong to nobody identifiable. Callers should be able to opt in to having such records rejected with a clear message. Completely empty records must still pass, and existing callers should see no difference.

As the header comment says, each rule is skipped when its own field is null or empty. That makes every field optional in isolation, but nothing looks at the fields together. The Name rule shows the effect: its length limits run only when Name has content, so a missing name never fails, whatever else the record holds. A record with Designation "Director" and a null Name is valid, although nobody can tell whose designation it is.

I don't want to make this check unconditional. Some forms may rely on saving partial records, and the header presents the leniency as intended. So it becomes a choice made at construction, through a bool. The parameterless constructor stays as a real constructor that chains with false, rather than becoming a single constructor with a default argument. A default argument would satisfy direct calls but would leave no parameterless constructor for code that creates validators by reflection or through a container, which probably exists somewhere in the program.

The new rule sits on Name, so the failure is reported against the field the user has to fill in. It is separate from the length rule because the two need opposite conditions: one runs when Name is filled, the other when any other field is. The condition uses string.IsNullOrEmpty for the other fields, matching how the neighbouring rules decide that a field is filled. With the option on, "Director" with a null Name gives one failure on Name, carrying the new message; with it off, the same record still passes. A record with all fields null passes either way, since the condition is false.

NotEmpty also rejects whitespace. A Name of three spaces satisfies the length limits today, but with the option on and a designation present it fails, which is right for a rule asking for an identifiable person. A single space would then fail both the minimum length and the new rule, which seems acceptable. Tests should pin down the default constructor accepting a nameless record, the option rejecting it once for each of the six other fields filled alone, and the empty record passing in both modes. The header comment also needs to mention the exception, because its claim about every rule no longer holds when the option is on.

@@ -2,6 +2,8 @@
  * Checks a client's related-person record. Every rule here is skipped when its field is null or
  * empty, so an empty record passes. Filled fields must meet length limits, and PAN and email must
  * also match their formats.
+ * The one exception is the optional name rule: when it is switched on, a record with any other
+ * field filled must also have a name. An empty record still passes.
  */
 using FluentValidation;
 using Dravonix.Models.Masters.UCIBSEMaster;
@@ -10,8 +12,25 @@
 {
     public class UCIBSEClientRelatedPersonDetailValidation:AbstractValidator<UCIBSEClientRelatedPersonDetail>
     {
-        public UCIBSEClientRelatedPersonDetailValidation()
+        public UCIBSEClientRelatedPersonDetailValidation() : this(false)
         {
+        }
+
+        // Pass true to reject a record that has other details filled but no name.
+        public UCIBSEClientRelatedPersonDetailValidation(bool requireNameWithDetails)
+        {
+            if (requireNameWithDetails)
+            {
+                // Runs on an empty Name, unlike the length rule below, but only when another field is filled.
+                RuleFor(xx => xx.Name).NotEmpty().WithMessage("Contact Person Name is Required When Other Details Are Filled").When(xx =>
+                    !string.IsNullOrEmpty(xx.Designation)
+                    || !string.IsNullOrEmpty(xx.PANNo)
+                    || !string.IsNullOrEmpty(xx.Address)
+                    || !string.IsNullOrEmpty(xx.ContactDetail)
+                    || !string.IsNullOrEmpty(xx.DIN)
+                    || !string.IsNullOrEmpty(xx.Email));
+            }
+
             RuleFor(xx => xx.Name).MaximumLength(100).MinimumLength(2).When(xx => !string.IsNullOrEmpty(xx.Name)).WithMessage("Contact Person Name Can't Have Max 100 and Min 2 Character's");
 
             RuleFor(xx => xx.Designation).MaximumLength(50).When(xx => !string.IsNullOrEmpty(xx.Designation)).WithMessage("Designation Can Have Max 50 Character's");
